A drawn barcode zone gives the person looking at it no hint of how it is configured or what was read from it: its tooltip only carries the general annotation text. Applications should be able to switch on, per zone, a tooltip that also describes the barcode settings and the latest result, and that follows later changes to them. It stays off by default, leaves the stored annotation alone, and stays readable for long results or ones with control characters. Also, writing a barcode property of a rendered zone whose stored value is null, such as a cleared result, must work instead of throwing.

The container that draws the zone receives its tooltip in two places, once when the zone is rendered and once when it is updated, and both hand over the plain ToolTip value. Nothing about the barcode side of the annotation reaches the screen. The result, the type, the orientation and the flags live in Properties, and their setters only store the value and flag the annotation as dirty. Somebody checking a page of zones has to open a property editor to learn whether a zone has been read at all.

The tooltip is the natural carrier. The class already pushes text to the container through ToolTipText, so I need no new drawing surface. Painting the result inside the zone would cover the barcode itself, and it would need container features whose behaviour I would have to check first. Extending the text that is already passed along is the smaller and safer step.

I do not want to alter the ToolTip property. It belongs to whoever set it and is probably saved with the annotation, so writing a generated description into it would leak display text into stored data. The description is composed at the moment the text goes to the container, and ToolTip stays exactly as the application left it.

The behaviour has to be a choice, because existing applications may rely on the tooltip showing only their own words. I add a public ShowBarcodeDetails property, false by default. With it off, the composing method returns ToolTip itself, null included, so the render and update paths pass on the same value as today. The flag sits in a plain field and not in Properties, because it is a viewing preference: turning it on should neither mark the annotation dirty nor add a key to the stored settings. The price is that an application has to set it again on each zone it loads.

Keeping the text current is the larger part of the work. Seven setters each repeat the same sequence of comparing, flagging and storing, and each would also need a refresh afterwards. Adding that call seven times invites one of them to be forgotten, so I move the sequence into a single method that takes the setting name and the value. The order stays the same: the stored value is read only once the annotation is initialized, the dirty flag is set before the write, and the write always happens.

That shared method is also where the null problem goes away. The present setters call Equals on the stored entry. Take a rendered zone whose BarcodeResult has been set to null to clear it. Assigning "4006381333931" now evaluates null.Equals and throws a NullReferenceException before anything is stored. Under the new comparison, the static object.Equals sees null against the text, reports a difference, the annotation is flagged dirty and the value is stored. Assigning null over null counts as equal, so it flags nothing. For two non-null values the static method ends up in the same instance Equals, so the outcome there does not move.

The same tolerance applies to the other six settings if their stored entry is null: the write succeeds and flags the change where it used to throw. That is a visible difference, but a setter that fails because of the value it is about to replace helps nobody. The getters keep their unboxing casts and still throw on a null flag or enum.

For the text itself, the application's own tooltip comes first, if there is one, followed by one line per detail. The type, orientation, stop on first result and check digit lines appear only when ApplyAnnotationBarcodeSettings is true. Otherwise a single line says the zone settings are not applied, since listing values that probably do not govern the read would mislead. Whether results are appended, and the result itself, are shown either way. I read the raw entries and skip null ones, so an unseeded flag costs a line and does not make rendering throw through an unboxing cast. Whether a key that is absent altogether yields null or throws depends on the collection behind Properties and still has to be checked.

The stop on first result line needs a little care, because that property is stored under "ReadMultiple" without inversion. I label it after the public property and show the same value its getter returns. Reinterpreting the flag here would make the tooltip disagree with the property, and changing its meaning would affect saved annotations.

Barcode contents are awkward to display. Two-dimensional codes can hold thousands of characters, and some formats use control characters as separators. I cut the displayed result at 200 characters followed by three dots, and replace every control character with a space. A missing or empty result reads "(none)". This touches only the displayed copy; BarcodeResult still returns the full, untouched value.

As an example, take a zone with ToolTip "Shipping label", ApplyAnnotationBarcodeSettings false, AppendData true, and a result made of "ABC", a group separator and "123". Today its tooltip is "Shipping label" and nothing else. With the details on, it becomes four lines: "Shipping label", "Zone settings: not applied", "Append result: Yes" and "Result: ABC 123". A result of 250 characters shows its first 200 and the dots, while one of exactly 200 appears whole without them.

Refreshing from a setter brings in a threading concern. The present setters touch no visual element themselves, so a decoder could plausibly write BarcodeResult from a worker thread. With the details on, that write reaches the container, and the platform refuses access from other threads. The refresh therefore checks the dispatcher of the drawn element and queues itself when it is called from elsewhere. It runs only when the option is on or is being switched, so zones that never use the feature keep setters that leave the container alone. After setting the text it calls UpdatePosition, as the update path does, because I have not established that the text alone takes effect.

RestoreAnnotationState is empty on the grounds that there is nothing to restore. It probably runs when the underlying item is replaced, which would bring a different set of settings, and the description would then be stale until the next update. With the option on it now refreshes the tooltip. Before a first render there is no container, so the refresh returns without reading any setting.

Tests should pin down that the container text equals ToolTip while the option is off, that switching it on and off changes a drawn zone without making it dirty, and that each of the seven setters updates the text when it is on. They should also cover replacing a null result after rendering, writing an equal value without flagging a change, and results of 200 and 201 characters. A write from a worker thread deserves a check in a running application.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,16 @@
 		//local member
 		#region Private const/enum
 		private AnnotationContainer _container;
+
+		/// <summary>
+		/// Longest part of the Barcode result shown in the tooltip
+		/// </summary>
+		private const int MaxToolTipResultLength = 200;
+
+		/// <summary>
+		/// True when the tooltip of the drawn zone also describes the Barcode settings and result
+		/// </summary>
+		private bool _showBarcodeDetails;
 		#endregion
 
 		#region Barcode annotation object events
@@ -77,16 +88,8 @@
 			get { return this.Properties["BarcodeResult"] as string; }
 			set
 			{
-				// Dirty is only flagged after the first render and only when the stored value
-				// differs; setting the same value, or any value before rendering, leaves the
-				// annotation clean. Equals is called on the stored entry, so a null stored result
-				// throws here once rendered.
-				if (this.IsSettingInitialized() && !this.Properties["BarcodeResult"].Equals(value))
-				{
-					SetInValidState(true);
-				}
-				//Override the value of the property
-				this.Properties["BarcodeResult"] = value;
+				// Null is a valid value here and clears the result of an earlier read.
+				this.StoreBarcodeSetting("BarcodeResult", value);
 			}
 		}
 
@@ -102,13 +105,7 @@
             get { return (bool)this.Properties["ApplyAnnotationBarcodeSettings"]; }
             set
             {
-                if (this.IsSettingInitialized() && !this.Properties["ApplyAnnotationBarcodeSettings"].Equals(value))
-                {
-                    SetInValidState(true);
-                }
-
-                //Override the value of the property
-                this.Properties["ApplyAnnotationBarcodeSettings"] = value;
+                this.StoreBarcodeSetting("ApplyAnnotationBarcodeSettings", value);
             }
         }
 
@@ -124,13 +121,7 @@
 			get { return (ICImageBarcodeType)this.Properties["BarcodeType"]; }
 			set
 			{
-				if (this.IsSettingInitialized() && !this.Properties["BarcodeType"].Equals(value))
-				{
-					SetInValidState(true);
-				}
-
-				//Override the value of the property
-				this.Properties["BarcodeType"] = value;
+				this.StoreBarcodeSetting("BarcodeType", value);
 			}
 		}
 
@@ -146,13 +137,7 @@
             get { return (ICImageBarcodeOrientation)this.Properties["BarcodeOrientation"]; }
             set
             {
-                if (this.IsSettingInitialized() && !this.Properties["BarcodeOrientation"].Equals(value))
-                {
-                    SetInValidState(true);
-                }
-
-                //Override the value of the property
-                this.Properties["BarcodeOrientation"] = value;
+                this.StoreBarcodeSetting("BarcodeOrientation", value);
             }
         }
 
@@ -168,13 +153,7 @@
 			{
 				// StopOnFirstResult reads and writes the "ReadMultiple" setting directly, with no
 				// inversion; both names share one stored flag.
-				if (this.IsSettingInitialized() && !this.Properties["ReadMultiple"].Equals(value))
-				{
-					SetInValidState(true);
-				}
-
-				//Override the value of the property
-				this.Properties["ReadMultiple"] = value;
+				this.StoreBarcodeSetting("ReadMultiple", value);
 			}
 		}
 
@@ -188,13 +167,7 @@
 			get { return (bool)this.Properties["EnableCheckDigit"]; }
 			set
 			{
-				if (this.IsSettingInitialized() && !this.Properties["EnableCheckDigit"].Equals(value))
-				{
-					SetInValidState(true);
-				}
-
-				//Override the value of the property
-				this.Properties["EnableCheckDigit"] = value;
+				this.StoreBarcodeSetting("EnableCheckDigit", value);
 			}
 		}
 
@@ -208,13 +181,27 @@
 			get { return (bool)this.Properties["AppendData"]; }
 			set
 			{
-				if (this.IsSettingInitialized() && !this.Properties["AppendData"].Equals(value))
-				{
-					SetInValidState(true);
-				}
-
-				//Override the value of the property
-				this.Properties["AppendData"] = value;
+				this.StoreBarcodeSetting("AppendData", value);
+			}
+		}
+
+		/// <summary>
+		/// This will be used to set or get whether the tooltip of the drawn zone also describes
+		/// the Barcode settings and the Barcode result. It is off by default.
+		/// </summary>
+		[System.ComponentModel.Category("ICBarcodeZoneAnnotation")]
+		[System.ComponentModel.Description("Get or sets whether the tooltip also describes the Barcode settings and result.")]
+		public bool ShowBarcodeDetails
+		{
+			get { return this._showBarcodeDetails; }
+			set
+			{
+				if (this._showBarcodeDetails == value) { return; }
+
+				// This is a viewing preference: it is not stored with the annotation settings
+				// and does not mark the annotation as changed.
+				this._showBarcodeDetails = value;
+				this.RefreshBarcodeToolTip();
 			}
 		}
 		#endregion
@@ -257,8 +244,9 @@
 			//Requirements
 			this._container.Locked = this.IsProtected;
 			// The container copies these values once; later changes reach it only through
-			// UpdateAnnotation, which reapplies size, angle and tooltip alone.
-			this._container.ToolTipText = this.ToolTip;
+			// UpdateAnnotation, which reapplies size, angle and tooltip alone. With
+			// ShowBarcodeDetails on, the Barcode properties refresh the tooltip as well.
+			this._container.ToolTipText = this.BuildToolTipText();
 			this._container.ShowControlParts = this.IsSelected;
 			this._container.ZoomFactor = zoom;
 			this._container.Position = this.GetPosition();
@@ -322,19 +310,161 @@
 			this._container.ViewableSize = new ICSize(this.Width, this.Height);
 			// Size is set before RefreshShape so the redraw uses the new dimensions.
 			this._container.Rotation = this.GetAnnotationRotation();
-			this._container.ToolTipText = this.ToolTip;
+			this._container.ToolTipText = this.BuildToolTipText();
 			this._container.UpdatePosition();
 		}
 
 		/// <summary>
-		/// There is no state to restore for this annotation; the override is left empty on purpose.
+		/// The only state to restore for this annotation is the Barcode description in the
+		/// tooltip, and only when it is shown.
 		/// </summary>
 		internal void RestoreAnnotationState()
 		{
+			if (this._showBarcodeDetails)
+			{
+				this.RefreshBarcodeToolTip();
+			}
 		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Stores one Barcode setting, flags the annotation when the value changes and keeps the
+		/// Barcode description in the tooltip current.
+		/// </summary>
+		/// <param name="name">Name of the stored setting.</param>
+		/// <param name="value">New value, boxed as the type its getter expects.</param>
+		private void StoreBarcodeSetting(string name, object value)
+		{
+			// Dirty is only flagged after the first render and only when the stored value
+			// differs; setting the same value, or any value before rendering, leaves the
+			// annotation clean. The static Equals accepts null on either side.
+			if (this.IsSettingInitialized() && !object.Equals(this.Properties[name], value))
+			{
+				SetInValidState(true);
+			}
+
+			//Override the value of the property
+			this.Properties[name] = value;
+
+			//Without the description the tooltip does not depend on the settings
+			if (this._showBarcodeDetails)
+			{
+				this.RefreshBarcodeToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Applies the current tooltip text to the drawn container, if there is one.
+		/// </summary>
+		private void RefreshBarcodeToolTip()
+		{
+			//Validation
+			AnnotationContainer container = this._container;
+			if (container == null) { return; }
+
+			// A Barcode result may be written from a worker thread, but the drawn elements can
+			// only be touched from the thread that owns them.
+			FrameworkElement host = (FrameworkElement)container.Container;
+			if (!host.Dispatcher.CheckAccess())
+			{
+				host.Dispatcher.BeginInvoke(new Action(this.RefreshBarcodeToolTip));
+				return;
+			}
+
+			container.ToolTipText = this.BuildToolTipText();
+			container.UpdatePosition();
+		}
+
+		/// <summary>
+		/// Gets the text for the tooltip of the drawn zone: the annotation tooltip alone, or
+		/// followed by the Barcode settings and result when ShowBarcodeDetails is on.
+		/// </summary>
+		/// <returns>Text to show; the ToolTip property itself is never changed.</returns>
+		private string BuildToolTipText()
+		{
+			if (!this._showBarcodeDetails) { return this.ToolTip; }
+
+			StringBuilder text = new StringBuilder();
+			if (!string.IsNullOrEmpty(this.ToolTip))
+			{
+				text.Append(this.ToolTip);
+			}
+
+			// The stored entries are read without unboxing, so a null entry only loses its line.
+			if (object.Equals(this.Properties["ApplyAnnotationBarcodeSettings"], true))
+			{
+				AppendDetail(text, "Type", this.Properties["BarcodeType"]);
+				AppendDetail(text, "Orientation", this.Properties["BarcodeOrientation"]);
+				// Same flag and same meaning as the StopOnFirstResult property.
+				AppendDetail(text, "Stop on first result", this.Properties["ReadMultiple"]);
+				AppendDetail(text, "Check digit", this.Properties["EnableCheckDigit"]);
+			}
+			else
+			{
+				//The configured values would be misleading here
+				AppendDetail(text, "Zone settings", "not applied");
+			}
+
+			AppendDetail(text, "Append result", this.Properties["AppendData"]);
+			AppendDetail(text, "Result", FormatResult(this.BarcodeResult));
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one "label: value" line to the tooltip text.
+		/// </summary>
+		/// <param name="text">Text built so far.</param>
+		/// <param name="label">Label of the line.</param>
+		/// <param name="value">Value to show; null adds no line.</param>
+		private static void AppendDetail(StringBuilder text, string label, object value)
+		{
+			if (value == null) { return; }
+
+			if (text.Length > 0)
+			{
+				text.Append('\n');
+			}
+
+			text.Append(label).Append(": ");
+			if (value is bool)
+			{
+				text.Append((bool)value ? "Yes" : "No");
+			}
+			else
+			{
+				text.Append(value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gets a Barcode result in a form that fits a tooltip line.
+		/// </summary>
+		/// <param name="result">Full Barcode result, which may be null.</param>
+		/// <returns>Shortened result without control characters.</returns>
+		private static string FormatResult(string result)
+		{
+			if (string.IsNullOrEmpty(result)) { return "(none)"; }
+
+			int length = Math.Min(result.Length, MaxToolTipResultLength);
+			StringBuilder text = new StringBuilder(length);
+			for (int i = 0; i < length; i++)
+			{
+				// Some Barcode types separate their fields with control characters.
+				char current = result[i];
+				text.Append(char.IsControl(current) ? ' ' : current);
+			}
+
+			//Show that the result goes on
+			if (result.Length > length)
+			{
+				text.Append("...");
+			}
+
+			return text.ToString();
+		}
 
 		/// <summary>
 		/// This method will handle the event associated to Select annotation
